When an order is amended to a different client, the sell check can run on figures that are not that client's. The balance or trade limit left from the previous client stays in force until a reply arrives, and the old order's own shares and amount are credited to whichever client is chosen. With no limit received yet, the user is told it is a short sell.

Amends must be checked only against figures held for the chosen client. If the needed figure is missing, refuse and say so. Balances that belong to another client or order must not stay on screen.

The amend button fires the balance and limit requests and then validates straight away, because the replies come back asynchronously. The comment in the click handler says as much: the checks use whatever values have already arrived. That is acceptable when the values are slightly old figures for the same client. It is not acceptable when they are figures for somebody else, and nothing in the present code tells the two cases apart.

The limit shows it most clearly. `tradingLimitSell` is a bare number with no record of whose it is. It starts at 0, so a BYORDER2 amend with an amount of 5,000,000 and no reply yet compares 5,000,000 with 0 and shows "Short Sell, Order Canceled!". That message is wrong, since nobody knows yet whether the sale is short. If the previous client left 12,500,000 there, the same amend passes on a limit that the new client may not have.

The second cause is in the reply handlers. Both correctly ignore replies for a client other than the one in the combo box, but then they add the loaded order back in every case. The balance handler adds the old order volume and takes off the done shares, and the limit handler does the same with amounts. That makes sense for the order's own client, whose holding is presumably already reduced by this order. A different client has nothing tied up in it, so the credit is invented.

With numbers: the loaded order has volume 1000 with 200 done, and the reply says the newly chosen client holds 300 shares. Today the field shows 300 + 1000 - 200 = 1100. An amend that keeps the volume at 1000 needs 1000 - 200 = 800, which is not more than 1100, so it passes. With the new handler the field shows 300, 800 is more than 300, and the normal short path takes over. For the order's own client the handler still gives 1100.

The limit works the same way. Take a reply of 4,000,000, an old amount of 3,000,000, and 1000 shares done at 500. Today any client gets 6,500,000, so an amended amount of 5,000,000 is accepted. In the new code only the order's own client gets 6,500,000. Another client gets 4,000,000, and 5,000,000 is refused as a short sell, which this time is the truth.

My approach is to keep, next to each figure, the ID of the client it belongs to, and to compare that ID with the combo box at the moment of the check. I considered a plain "reply arrived" flag that is reset whenever the client changes. It depends on catching every way the client can change, and the combo handler returns early when no item is selected, so a typed client would slip past. A stored ID cannot go stale like that, because a mismatch is a mismatch however it came about.

I also considered holding the amend back and sending it once the replies land. That would make the send happen long after the click, possibly after the user has edited something else. The owning form calls `BtnAmmendSClick` directly and listens to `OnAmendSellSendClick`, and today the whole thing finishes inside that call. Refusing with a clear message and letting the user press again keeps that shape.

The refusal has to be honest, so a request must really be under way when it appears. Today the click goes through the combo handler, which sends nothing when `SelectedIndex` is below zero. A user with a typed client could then be told to try again for ever. I therefore have the click call `requestBalanceLimit` directly. It requests the balance every time and the limit for a BYORDER2 client, so a second press can succeed once the answer is in.

Loading an order needs care. The order row carries its own stored balance, which today is the starting figure until a reply replaces it. I keep that, and attribute it to the order's client before the combo text is assigned, because that assignment can already fire the handler that drops foreign figures. The balance in lots is derived from the same stored number, where at present loading sets only the share balance. If the stored text is not a number, the balance counts as missing. Today an empty one would make `Convert.ToDouble` throw in the check.

There is no stored limit on load, so I forget the limit then, even when the client stays the same. The held value contains the previous order's amount and done shares, so it is wrong for the next order. The consequence is that a BYORDER2 amend pressed right after loading gets the waiting message until the reply comes, instead of a verdict on the wrong number. An amend whose amount is 0 used to get past an unset limit, since 0 is not greater than 0. It now waits for the limit as well.

`ClientCategory` has the same weakness. It is assigned only when the client row is found, so an unknown client inherits the category of the one before and may be judged by trade limit instead of balance. I empty it before the lookup. In the BYORDER2 branch I also set the short flag to "N" once the limit check passes. The branch does not touch that flag today, and a "Y" from an earlier balance check on another client would probably still count against this one.

When a figure is dropped, the balance fields show "0" and not a blank. The check parses that text, and the balance probably also goes out with the order, so a numeric zero is the safer placeholder. For a BYORDER2 client I do not insist on a balance, because that branch decides on the limit alone. `clearTextData` drops both figures too, so that an emptied control does not keep the last order's balance.

Two things stay open. The done shares are still taken off the required volume when the order moves to another client. Whether that is right depends on how the other side treats the filled part, which still has to be checked, so I leave the comparison alone. And a figure already held for the right client is used even though a fresher one has just been requested, exactly as now.

A test should pin these cases: a balance reply of 300 for another client shows 300, and for the order's own client 1100; a BYORDER2 amend without a limit gives the waiting message and sends nothing; the same amend after a sufficient reply goes through; switching client clears the old balance at once; and a reply for a client no longer in the combo box changes nothing. IDs that differ only in case or outer spaces must still match, and an empty ID must match nothing.

@@ -78,7 +78,8 @@
         }
 
         /// <summary>
-        /// Set by requestBalanceLimit only when the client is found. The value "BYORDER2" switches
+        /// Set by requestBalanceLimit for the client in the combo box, and emptied when that client
+        /// is not found locally. The value "BYORDER2" switches
         /// InitSavingAS from the stock balance check to the trade limit check.
         /// </summary>
         private string ClientCategory = "";
@@ -87,10 +88,19 @@
         private TALRANIA.ProtocolFraming.RemoteTrading.RemoteTradingFraming _RTframing =
             new TALRANIA.ProtocolFraming.RemoteTrading.RemoteTradingFraming();
         /// <summary>
-        /// Filled only by the trade limit reply handler. Until a reply arrives it is 0, so a
-        /// BYORDER2 amend with any positive amount is rejected.
+        /// Filled only by the trade limit reply handler. It is valid only for the client named in
+        /// limitClientID.
         /// </summary>
         double tradingLimitSell;
+        /// <summary>
+        /// Client that tradingLimitSell was received for. Empty while no limit has arrived for the
+        /// loaded order, and a BYORDER2 amend is refused until then.
+        /// </summary>
+        private string limitClientID = "";
+        /// <summary>
+        /// Client that the balance in txtStockBalanceNewAS belongs to. Empty while it is unknown.
+        /// </summary>
+        private string balanceClientID = "";
 
         public OrderAmmendSellMini()
         {
@@ -125,9 +135,10 @@
                 return;
             }
 
-            // Fires the balance and limit requests again. The replies come back asynchronously, so
-            // the checks below use whatever values have already arrived.
-            cboClientIDNewAS_SelectedIndexChanged(sender, e);
+            // Fires the balance and limit requests again, also for a client that was typed and not
+            // picked from the list. The replies come back asynchronously, so the checks below use
+            // the values that have already arrived for this client, and refuse when there are none.
+            requestBalanceLimit();
             InitSavingAS();
             if (_ammendS.IsSave)
             {
@@ -271,6 +282,12 @@
             if (ClientCategory == "BYORDER2")
             {
                 
+               if (!isSameID(limitClientID, cboClientIDNewAS.Text))
+               {
+                    show_warming_message_box("Trade limit client belum diterima, silakan coba lagi!");
+                    return;
+               }
+
                // The amount text is parsed with the current culture. For example, an amount of
                // 5,000,000 against a limit of 4,000,000 is rejected.
                if (Convert.ToDouble(txtAmountNewAS.Text) > tradingLimitSell)
@@ -278,9 +295,18 @@
                     show_warming_message_box("Short Sell, Order Canceled!");
                     return;
                }
+
+               // A "Y" left by the balance check of another client does not apply here.
+               txtShortNewAS.Text = "N";
             }
             else
             {
+                if (!isSameID(balanceClientID, cboClientIDNewAS.Text))
+                {
+                    show_warming_message_box("Saldo saham client belum diterima, silakan coba lagi!");
+                    return;
+                }
+
                 // New volume minus the shares already done is compared with the balance. For
                 // example, 1000 − 200 = 800 against a balance of 500 is short.
                 if (Program.AppFrmMain.doubletryparse(txtVolumeNewAS.Text) - Program.AppFrmMain.doubletryparse(txtDoneAS.Text) > Convert.ToDouble(txtStockBalanceNewAS.Text, CultureInfo.InvariantCulture))
@@ -365,28 +391,20 @@
         }
 
         /// <summary>
-        /// Ignores replies for other clients. The limit is the reply limit plus the old order
-        /// amount minus done shares times the old price. For example, 10,000,000 + 3,000,000 −
-        /// 1000×500 gives 12,500,000. Any exception is swallowed.
+        /// Ignores replies for other clients. For the order's own client the limit is the reply
+        /// limit plus the old order amount minus done shares times the old price. For example,
+        /// 10,000,000 + 3,000,000 - 1000 x 500 gives 12,500,000. Any other client gets the reply
+        /// limit as it is. Any exception is swallowed.
         /// </summary>
         private void DSetTALRANIA_OnTradeLimitSellLastData(object sender, TradeLimitDataEventArgs e)
         {
             try
             {
                 if (e == null) return;
-                if (e.ClientID.ToUpper().Trim() != cboClientIDNewAS.Text.Trim().ToUpper()) return;
-                double tmpprice = 0;
-                double tmpdone = 0;
-                double tmptradelimit = e.TradeLimit;
-
-                double.TryParse(txtDoneAS.Text, out tmpdone);
-                double.TryParse(txtPriceAS.Text, out tmpprice);
-                tmpdone = tmpdone * tmpprice;
-
-                tmpprice = 0;
-                double.TryParse(txtAmountAS.Text, out tmpprice);
-
-                tradingLimitSell = tmptradelimit + tmpprice - tmpdone;
+                if (!isSameID(e.ClientID, cboClientIDNewAS.Text)) return;
+
+                tradingLimitSell = e.TradeLimit + getOwnOrderAmount(e.ClientID);
+                limitClientID = e.ClientID;
             }
 
             catch
@@ -395,27 +413,26 @@
         }
 
         /// <summary>
-        /// Ignores replies for other clients or stocks. The old order volume is added back and the
-        /// done shares are taken off. For example, balance 2000 + volume 500 − done 100 = 2400
-        /// shares, which is 24 lots when lotSize is 100. Errors are swallowed.
+        /// Ignores replies for other clients or stocks. For the order's own client the old order
+        /// volume is added back and the done shares are taken off. For example, balance 2000 +
+        /// volume 500 - done 100 = 2400 shares, which is 24 lots when lotSize is 100. Any other
+        /// client gets the reply balance as it is. Errors are swallowed.
         /// </summary>
         private void DSetTALRANIA_OnStockBalanceData(object sender, StockBalanceDataEventArgs e)
         {
             try
             {
                 if (e == null) return;
-                if (e.ClientID.ToUpper().Trim() != cboClientIDNewAS.Text.Trim().ToUpper()) return;
-                if (e.StockID.ToUpper().Trim() != txtStockIDNewAS.Text.Trim().ToUpper()) return;
+                if (!isSameID(e.ClientID, cboClientIDNewAS.Text)) return;
+                if (!isSameID(e.StockID, txtStockIDNewAS.Text)) return;
 
                 double tmpbalance = 0;
-                double tmpvolume = 0;
-                double tmpdone = 0;
                 double.TryParse(e.Balance, out tmpbalance);
-                double.TryParse(txtVolumeAS.Text, out tmpvolume);
-                double.TryParse(txtDoneAS.Text, out tmpdone);
-
-                txtStockBalanceNewAS.Text = (tmpbalance + tmpvolume - tmpdone).ToString("N0");
-                txtStockBalanceLotNewAS.Text = Math.Floor((tmpbalance + tmpvolume - tmpdone) / lotSize).ToString("N0");
+                tmpbalance += getOwnOrderVolume(e.ClientID);
+
+                txtStockBalanceNewAS.Text = tmpbalance.ToString("N0");
+                txtStockBalanceLotNewAS.Text = Math.Floor(tmpbalance / lotSize).ToString("N0");
+                balanceClientID = e.ClientID;
             }
             catch
             {
@@ -501,7 +518,10 @@
             txtLotNewAS.Text = o.OrderLot.ToString("N0");
             txtAmountNewAS.Text = o.Amount.ToString("#,##0");
             txtDoneNewAS.Text = o.DoneVolume.ToString("#,##0"); 
-            txtStockBalanceNewAS.Text = o.StockBalance;
+            // Both come before the client below is set, because setting it can already fire the
+            // balance and limit requests.
+            setStoredBalance(o.ClientID, o.StockBalance);
+            forgetLimit();
             txtStatusNewAS.Text = o.OrderStatus;
             txtVolumeNewAS.Text = o.OrderVolume;
             cboClientIDNewAS.Text = o.ClientID;           
@@ -555,19 +575,102 @@
             }
         }
             
+        /// <summary>
+        /// Compares IDs without regard to case or outer spaces. An empty ID matches nothing.
+        /// </summary>
+        private static bool isSameID(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first) || string.IsNullOrEmpty(second)) return false;
+            return first.Trim().ToUpper() == second.Trim().ToUpper();
+        }
+
+        /// <summary>
+        /// Shares of the loaded order that are not done yet, or 0 for any client but its own.
+        /// </summary>
+        private double getOwnOrderVolume(string clientID)
+        {
+            if (!isSameID(clientID, txtClientIDAS.Text)) return 0;
+
+            double tmpvolume = 0;
+            double tmpdone = 0;
+            double.TryParse(txtVolumeAS.Text, out tmpvolume);
+            double.TryParse(txtDoneAS.Text, out tmpdone);
+            return tmpvolume - tmpdone;
+        }
+
+        /// <summary>
+        /// Amount of the loaded order that is not done yet, or 0 for any client but its own.
+        /// </summary>
+        private double getOwnOrderAmount(string clientID)
+        {
+            if (!isSameID(clientID, txtClientIDAS.Text)) return 0;
+
+            double tmpamount = 0;
+            double tmpdone = 0;
+            double tmpprice = 0;
+            double.TryParse(txtAmountAS.Text, out tmpamount);
+            double.TryParse(txtDoneAS.Text, out tmpdone);
+            double.TryParse(txtPriceAS.Text, out tmpprice);
+            return tmpamount - tmpdone * tmpprice;
+        }
+
+        /// <summary>
+        /// Shows the balance saved with the order until a reply replaces it. Text that is not a
+        /// number counts as an unknown balance.
+        /// </summary>
+        private void setStoredBalance(string clientID, string storedBalance)
+        {
+            double tmpbalance = 0;
+            if (!double.TryParse(storedBalance, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out tmpbalance))
+            {
+                forgetBalance();
+                return;
+            }
+
+            txtStockBalanceNewAS.Text = storedBalance;
+            txtStockBalanceLotNewAS.Text = Math.Floor(tmpbalance / lotSize).ToString("N0");
+            balanceClientID = clientID;
+        }
+
+        private void forgetBalance()
+        {
+            balanceClientID = "";
+            txtStockBalanceNewAS.Text = "0";
+            txtStockBalanceLotNewAS.Text = "0";
+        }
+
+        private void forgetLimit()
+        {
+            limitClientID = "";
+            tradingLimitSell = 0;
+        }
+
+        /// <summary>
+        /// Keeps only the figures that belong to the client now in the combo box.
+        /// </summary>
+        private void forgetOtherClientFigures()
+        {
+            if (!isSameID(balanceClientID, cboClientIDNewAS.Text)) forgetBalance();
+            if (!isSameID(limitClientID, cboClientIDNewAS.Text)) forgetLimit();
+        }
+
         private static void show_warming_message_box(string message)
         {
             MessageBox.Show(message, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
         }
 
         /// <summary>
-        /// The stock balance is always requested. A client found locally also updates the trading
-        /// account and ClientCategory, and only BYORDER2 clients also request the sell trade limit.
+        /// Figures of another client are dropped first. The stock balance is always requested. A
+        /// client found locally also updates the trading account and ClientCategory, and only
+        /// BYORDER2 clients also request the sell trade limit.
         /// </summary>
         private void requestBalanceLimit()
         {
+            forgetOtherClientFigures();
             Program.RTradeComm.RequestStockBalance(cboClientIDNewAS.Text, txtStockIDNewAS.Text, txtBoardAS.Text);
 
+            // A client that is not found must not keep the category of the one chosen before.
+            ClientCategory = "";
             TALRANIA.Net.Data.S21DSet.ClientRow dr = Program.DSetTALRANIA.Client.FindByClientID(cboClientIDNewAS.Text);
             if (dr != null)
             {
@@ -581,11 +684,13 @@
         }
 
         /// <summary>
-        /// Skipped when no combo item is selected, so setting the text alone sends no request.
+        /// Figures of another client are dropped in every case. The requests are skipped when no
+        /// combo item is selected, so setting the text alone sends none.
         /// </summary>
         private void cboClientIDNewAS_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (this.DesignMode) return;
+            forgetOtherClientFigures();
             if (cboClientIDNewAS.SelectedIndex < 0) return;
             requestBalanceLimit();
         }
@@ -614,6 +719,8 @@
             txtAmountNewAS.Text = "";
             txtBoardNewAS.Text = "";
             txtStockIDNewAS.Text = "0";
+            forgetBalance();
+            forgetLimit();
             txtLotNewAS.Text = "";                      
         }
 
